Bit-enumeration diagnosis parameters only work when the raw value is a single byte. If a status word arrives as a 16-bit or 32-bit unsigned value, building the diagnosis view fails with a cast error instead of showing the bit rows. This also means no bit above position 7 can ever be displayed. Bit-enumeration parameters should accept byte, 16-bit and 32-bit unsigned values and show each configured bit correctly. A bit beyond the width of the value should read as 0. Today's byte behaviour must stay as it is.

In `AddBitEnumParameterData` the value is unboxed with `(Byte)parameterValue`. Then each configured `BitInformation` is tested with `(bitEnumParameterValue >> bitInformation.Position) & 1`. The comment above the cast says this outright: only 8 bits are available, so positions above 7 always read as 0. Unboxing in C# needs the exact type, so a boxed `UInt16` or `UInt32` never gets as far as reading 0. It throws an `InvalidCastException`, and the whole XML for the view is lost along with it. A bit-enumeration definition with positions 8 to 15 or higher cannot be displayed at all today.

What I want is to widen the raw value before the bit test. A small private static helper takes the boxed value and returns it as a `UInt64`. It also reports the width of the source type through an out parameter: 16 for `UInt16`, 32 for `UInt32`, and 8 for everything else. The last case deliberately ends in the same `(Byte)parameterValue` unboxing as today. A boxed byte therefore behaves exactly as before. A null still throws the same NullReferenceException, and any other unsupported type still throws the same InvalidCastException. The new helper changes no failure mode.

I considered `Convert.ToUInt64`, which the standard library offers. It would quietly accept signed values, strings and decimals, and turn negative values into exceptions of a different kind. That is a looser contract than the bit rows deserve. Explicit type checks keep the set of accepted types small and visible.

The width matters because shifts on `UInt64` mask the count to 6 bits. A position of 64 or more would wrap around and read a low bit, which would be wrong. So the loop only shifts when `bitInformation.Position` is less than the reported width, and otherwise leaves `bitValue` at 0. For a byte this keeps today's rule that positions above 7 read as 0. The old code reached the same result for positions 8 to 31 because the byte was promoted to int and shifted in. The `& 1UL` result is cast back to int and then to `Byte` for `GetCaptionResourceToken`, just as the int was before. The caption lookup itself is untouched.

Two examples. A boxed `Byte` 0x05 with a bit at position 2 gives 1 today and 1 afterwards. The same byte at position 9 gives 0 today and 0 afterwards, because 9 is not below the width of 8. A boxed `UInt16` 0x0105 with a bit at position 8 throws at the unboxing today and aborts the caller's document. Afterwards it gives 1, and the row shows the caption for the set state. The same `UInt16` at position 20 gives 0.

`BYTEENUM` stays out of this. `GetCaptionResourceToken` there takes a `Byte` index, and the type name itself says byte. Widening it would invite values that cannot be mapped. The scan-time multiplication keeps its `UInt32` cast for the same reason: it is a separate concern.

Some comments become false and need mending. The "only the 8 bits of a Byte" comment gets replaced by one that names the accepted types and the width rule. The example comment in the loop gains a 16-bit case. The summary on `AppendParameterData` mentions the accepted bit-enum types, and `AddBitEnumParameterData` gets a short summary of its own. Nothing else in `AppendParameterData` moves. The early return after the bit rows, the unit suffix and the insecure state on each row all stay as they are. Callers that append common diagnosis parameters call `AppendParameterData` exactly as before and get identical XML for byte-valued parameters.

A test should pin four things. A byte value keeps giving the current rows, including 0 for a position above 7. A `UInt16` and a `UInt32` value read their high bits correctly. A position at or beyond the type's width reads 0 rather than a wrapped bit. An unsupported type such as a boxed `Int32` still throws an `InvalidCastException`.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Order matters. A BYTEENUM value is replaced by its localized text before formatting. A
-        /// BITENUM parameter emits one row per bit and returns early. All other parameters get
-        /// exactly one row.
+        /// BITENUM parameter emits one row per bit and returns early; its raw value may be a
+        /// Byte, UInt16 or UInt32. All other parameters get exactly one row.
         /// </summary>
         protected void AppendParameterData(XmlDocument xmlDocument, XmlElement parentElement, string parameterId)
         {
@@ -126,6 +126,10 @@
             return LanguageSupport.GetNlsString(captionResourceToken.Token);
         }
 
+        /// <summary>
+        /// Emits one row per configured bit. The raw value is widened from a Byte, UInt16 or
+        /// UInt32, and a bit position at or beyond the width of that type reads as 0.
+        /// </summary>
         private void AddBitEnumParameterData(XmlDocument xmlDocument, XmlElement parentElement, string parameterId,
                                             object parameterValue, string parameterUnitString, bool parameterInsecure)
         {
@@ -135,13 +139,20 @@
             }
 
             BitEnumerationParameterInformation bitEnumerationParameterInformation = ParameterModel.BitEnumerationParametersInformation[parameterId];
-            // Only the 8 bits of a Byte are available, so bit positions above 7 always read as 0.
-            Byte bitEnumParameterValue = (Byte)parameterValue;
+            // The raw value may be a boxed Byte, UInt16 or UInt32. Bit positions at or above the
+            // width of that type always read as 0.
+            int bitEnumParameterWidth;
+            UInt64 bitEnumParameterValue = GetBitEnumRawValue(parameterValue, out bitEnumParameterWidth);
 
             foreach (BitInformation bitInformation in bitEnumerationParameterInformation.GetBitInformationList())
             {
-                // For example, value 0x05 at position 2 gives 1, and at position 1 gives 0.
-                int bitValue = (bitEnumParameterValue >> bitInformation.Position) & 1;
+                // For example, value 0x05 at position 2 gives 1, and at position 1 gives 0. A UInt16
+                // value 0x0105 at position 8 gives 1.
+                int bitValue = 0;
+                if (bitInformation.Position < bitEnumParameterWidth)
+                {
+                    bitValue = (int)((bitEnumParameterValue >> bitInformation.Position) & 1UL);
+                }
                 ResourceToken bitCaptionResourceToken = bitInformation.GetCaptionResourceToken((Byte)bitValue);
 
                 //Create the parameter element for the current diagnosis parameter
@@ -156,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Widens a boxed UInt16 or UInt32 bit enum value and reports its width in bits. Any other
+        /// value is unboxed as a Byte with a width of 8, so a wrong type still throws there.
+        /// </summary>
+        private static UInt64 GetBitEnumRawValue(object parameterValue, out int bitWidth)
+        {
+            if (parameterValue is UInt16)
+            {
+                bitWidth = 16;
+                return (UInt16)parameterValue;
+            }
+
+            if (parameterValue is UInt32)
+            {
+                bitWidth = 32;
+                return (UInt32)parameterValue;
+            }
+
+            bitWidth = 8;
+            return (Byte)parameterValue;
+        }
+
         protected string BuildViewData(string parameterData, string controlTag)
         {
             var viewDataBuilder = new ViewDataBuilder(LanguageSupport);
